Launching an exclusive web app in WebView2 or Internet Explorer depends on a single call to the web app authentication service. If that call fails once, even through a momentary hiccup, the exception ends the step and the user has to start the app again. The step should ride out brief failures by trying up to three times, with short pauses in between. If the service keeps failing, the last error should still reach the caller as it does today, only slightly later. A cancelled launch must not be held up by further tries, and the launch URL must stay unchanged until the service has answered.

For an exclusive app on WebView2 or Internet Explorer, the step looks up the CIDP flag, awaits GetExclusiveLaunchUri once, and writes the answer to LocationUrl. The comment above the call states the consequence plainly: an exception from the service propagates. There is no second chance, so a dropped connection lasting a fraction of a second costs the same as a service that is down for the day. The launch cannot go ahead properly without that URL, which makes this one call the weak point of the step.

The obvious alternative is to swallow the failure and carry on with the URL already in the message. I reject that, because the app is marked to launch exclusively and would then open without the wrapper, silently doing something other than what was configured. Turning the exception into a failure result is another option the existing comment hints at, but it changes what callers receive and does nothing for the user whose launch failed on a blip. Repeating the call a small, fixed number of times addresses the actual problem and leaves the final outcome in its present form.

I settle on three attempts, with a pause of 500 milliseconds after the first failure and 1000 after the second. Somebody is waiting for an app to open, so the pauses add at most a second and a half on top of the calls themselves. Growing the pause slightly gives the service a little more room the second time without making the wait feel broken. These are fixed values in the class; I see no need for configuration until someone has a reason to tune them.

Take an app whose first call throws a connection error and whose second would succeed. Under the present lines the error leaves the step at once and LocationUrl still holds the old address. Under the new lines the failure is logged as a warning, the step waits 500 milliseconds, the second call returns, and LocationUrl takes the new address. If all three calls throw, the service is called three times, the pauses add 1500 milliseconds, and the third exception propagates with its type and stack trace intact, because the exception filter no longer matches and nothing catches and rethrows it.

Cancellation needs care. An OperationCanceledException is never retried, whoever raised it. That covers the user abandoning the launch, and it also covers a client that reports its own timeout that way, where repeating a long wait would only multiply it. If the token has been cancelled but the service throws something else, the filter lets that exception through as today. If the user cancels during a pause, Task.Delay observes the token and throws, so the wait ends promptly and no further request goes out. In that one case the caller sees a cancellation instead of the service error, which describes what happened better.

I cannot tell transient failures from permanent ones by type here, since I would be guessing at what the client throws. Filtering on a specific network exception could quietly disable the retry if the client wraps its errors. So every failure other than cancellation is retried, and a definite refusal surfaces up to two calls and a second and a half later than now. It still has to be checked that the service tolerates a repeated request; since the call only asks for a launch URL, it probably does.

The inputs have to stay stable between attempts. I look the CIDP flag up once, before the loop, so every attempt sends the same value even if the cache changes meanwhile. LocationUrl is both an input and the output, so it must be assigned only after a successful answer; otherwise a later attempt could send an already replaced address. With the assignment after the await, a failed attempt leaves the message as it was.

The loop would sit awkwardly inside the nested conditions, so I move the lookup, the call and the assignment into a private method that takes the launch message and the token. The engine check stays where it is and reads as a plain decision again. The header comment and the remark about exceptions propagating also have to describe the new behaviour.

Tests should use a fake client that fails a set number of times. One failure then success should give two calls and the new URL; constant failure should give exactly three calls, the last exception and an untouched LocationUrl. A cancellation exception on the first call should give one call only, and cancelling during the pause should end the step without a second. The arguments should be identical across attempts, and the flag should be looked up once.

@@ -3,7 +3,9 @@
  * replaces the launch URL with one obtained from the web app authentication service; other apps
  * pass through unchanged. The service call takes the current URL, the app key, the session timeout
  * and a CIDP flag read from the apps cache. Its answer is written back to the launch message.
+ * A failed call is repeated a limited number of times before its exception ends the step.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -19,6 +21,12 @@
 internal class ExclusiveLaunchWrapperLaunchStep : IExclusiveLaunchWrapperLaunchStep
 {
     private static readonly ILog Log = LogManager.GetLogger<ExclusiveLaunchWrapperLaunchStep>();
+
+    // Number of calls made to the service in total, including the first one.
+    private const int MaxServiceAttempts = 3;
+
+    // Pause after the first failed call; it grows by the same amount with each further failure.
+    private const int RetryDelayMilliseconds = 500;
 
     private readonly IWebAppAuthenticationServiceClient _webAppAuthenticationServiceClient;
     private readonly IAppsCache _appsCache;
@@ -45,20 +53,44 @@
             if (webAppDetails.BrowserTechnology.Engine.Type == BrowserEngineType.WebView2
                 || webAppDetails.BrowserTechnology.Engine.Type == BrowserEngineType.InternetExplorer)
             {
-                // The flag is looked up before the service call because it is one of that call's
-                // inputs.
-                var cidpSupported = IsCidpSupported(webAppLaunchDetails.AppKey);
-                // The cancellation token is passed to the service. An exception thrown by the call
-                // propagates instead of producing a failure result.
-                var newLocationUrl = await _webAppAuthenticationServiceClient.GetExclusiveLaunchUri(webAppLaunchDetails.LocationUrl, webAppLaunchDetails.AppKey, webAppDetails.SessionTimeout,
-                    cidpSupported, cancellationToken);
-
-                Log.Debug("Update location url to '" + newLocationUrl + "'");
-                webAppLaunchDetails.LocationUrl = newLocationUrl;
+                // An exception that outlasts the retries propagates instead of producing a failure
+                // result.
+                await ReplaceLocationUrl(webAppLaunchDetails, cancellationToken);
             }
         }
 
         return StepResult.Successful();
+    }
+
+    /// <summary>
+    /// Writes the URL obtained from the service to the launch message. A failed call is repeated
+    /// after a short pause, but a cancellation is not. The message keeps its current URL until a
+    /// call succeeds.
+    /// </summary>
+    private async Task ReplaceLocationUrl(IWebAppLaunchMessage webAppLaunchDetails, CancellationToken cancellationToken)
+    {
+        // The flag is looked up once so that every attempt sends the same inputs.
+        var cidpSupported = IsCidpSupported(webAppLaunchDetails.AppKey);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var newLocationUrl = await _webAppAuthenticationServiceClient.GetExclusiveLaunchUri(webAppLaunchDetails.LocationUrl, webAppLaunchDetails.AppKey,
+                    webAppLaunchDetails.WebAppDetails.SessionTimeout, cidpSupported, cancellationToken);
+
+                Log.Debug("Update location url to '" + newLocationUrl + "'");
+                webAppLaunchDetails.LocationUrl = newLocationUrl;
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxServiceAttempts
+                && ex is not OperationCanceledException
+                && !cancellationToken.IsCancellationRequested)
+            {
+                Log.Warn("Attempt " + attempt + " to get the exclusive launch url failed", ex);
+                await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken);
+            }
+        }
     }
 
     /// <summary>
